The print request file can only pick products by a code range on its third line ("[Syohin]:2,from,to"), or take every product. When a user wants labels for a handful of scattered products, such as A001, A005 and B010, there is no way to ask for exactly those: a range either misses some or pulls in many unwanted ones, and any other mode silently prints the whole catalogue. Please let the product line name individual product codes as mode 3, for example "[Syohin]:3,A001,A005,B010", so that only those products get QR images and labels. Existing range and all-product requests must behave as they do today.

Taisyo_Hozon_to_Work rebuilds w_qr_code_list by deleting it, reseeding the identity column and running an INSERT … SELECT from m_syohin. The only filter it knows comes from the third request line. It strips "[Syohin]:", splits on commas, and when element 0 is "2" and at least one bound is present it appends "syohin_cd >= 'from'" and/or "syohin_cd <= 'to'". Every other mode value falls through with no WHERE clause, so the whole product master is copied, ordered by syohin_cd, and later every one of those rows gets an image and a label.

That means a request like "[Syohin]:3,A001,A005" today gives tmpList { "3", "A001", "A005" }. The mode is not "2", so no WHERE is added and every product in m_syohin is printed. That is the worst result for a user who meant three labels. A range cannot express a scattered selection, because everything between the lowest and highest code comes along.

I want a mode "3" whose remaining comma-separated entries are product codes, turned into "WHERE syohin_cd IN ('A001', 'A005')". The request format already carries a mode in element 0 followed by values, so a new mode number fits it without touching modes 2 or 1. The group filter on the first line, the print line and the line count check of four all stay as they are.

The group filter in silent_qr_code_start builds an OR chain instead. I could copy that pattern here, but an IN list is shorter and reads better in a single WHERE, and SQL CE accepts IN with literal values. I will put the list building into a small private helper, sql_in_list, placed next to sql_atai. It takes the split array and a start index, trims each entry, skips blank ones and quotes each code through sql_atai with mode 1. That is the same quoting the range bounds already use, so a code is written into the SQL exactly as it would be as a bound. The helper returns an empty string when no usable code remains.

Mode 2 does not trim its bounds, but I trim for mode 3. A hand-written list like "3, A001 , A005" would otherwise carry spaces into the literal and match nothing. The group list in silent_qr_code_start trims its codes the same way. Empty entries, as in "3,A001,,A005" or a trailing comma, are skipped rather than becoming a null comparison. sql_atai would return the bare word null for them, and "syohin_cd IN ('A001', null)" is legal but pointless.

When mode 3 carries no codes at all, as in "[Syohin]:3" or "[Syohin]:3,,", the helper returns empty and no WHERE is added, so every product is copied. That matches how "2,," behaves today. Unlike mode 2, mode 3 never indexes a fixed position, so a short line cannot throw. If a listed code does not exist, the IN simply finds fewer rows. If none exist, the rebuilt table is empty and the existing "対象データが見つかりませんでした。" path in silent_qr_code_start handles it without any new code.

The new branch goes as an else-if directly after the existing mode 2 block, so "2" still goes through the old path untouched. The ORDER BY syohin_cd line still follows both branches. Labels for a mode 3 request therefore come out in product-code order, not in the order the codes were listed. That matches the range mode, and the later SELECT sorts on the identity column filled in that order. Duplicate codes in the list do no harm: IN matches each product once, so "3,A001,A001" yields one row and one label.

Two comments in Taisyo_Hozon_to_Work describe the format as "[Syohin]:mode,from,to" and say that any mode other than 2 copies every product, which becomes false. I will extend both to cover mode 3 with an example of the resulting WHERE. The header comment speaks of an optional product-code range, and I will widen it to a range or a list of codes. The menu code only constructs silent_qr_code and calls silent_qr_code_start with a file name, so nothing there changes.

For examples, "[Syohin]:2,50,200" still gives "WHERE syohin_cd >= '50' AND syohin_cd <= '200'" exactly as now. "[Syohin]:3, A001 ,,B010" changes from copying every product to "WHERE\r\nsyohin_cd IN ('A001', 'B010')". A code containing a quote, such as B'2, is doubled to 'B''2' by sql_atai, just as a range bound would be.

A test should pin down several cases. Mode 3 with two existing codes inserts exactly those two rows, numbered 1 and 2 in code order. Blank and space-padded entries are ignored. "3" alone still copies all products. "2,50,200" and "1" produce the same rows as before. Mode 3 with only unknown codes should end on the no-data message and leave the work table empty, since the insert found nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads a four-line UTF-8 print request file, refills the work table w_qr_code_list from m_syohin
- * for an optional product-code range, then selects its rows with an optional group filter and
+ * for an optional product-code range or list of product codes, then selects its rows with an
+ * optional group filter and
  * empties the table again. For each selected row a QR code image is written on a BackgroundWorker
  * while the modal now_printing dialog shows progress. The rows are then passed to
  * silent_qr_code_print. The list al carries the request lines into the helper methods, pDs carries
@@ -315,6 +316,29 @@
             return ret;
         }
 
+        //配列の値をIN句に使える並びにする（空の値は飛ばす）
+        private string sql_in_list(string[] list, int start_index)
+        {
+            // Example: { "3", " A001 ", "", "B'2" } with start_index 1 gives "'A001', 'B''2'".
+            // Each value is trimmed and quoted like sql_atai mode 1; an empty result means no
+            // value was given.
+            string ret = "";
+            for (int i = start_index; i < list.Length; i++)
+            {
+                string atai = list[i].Trim();
+                if (atai.Length == 0)
+                {
+                    continue;
+                }
+                if (ret.Length > 0)
+                {
+                    ret += ", ";
+                }
+                ret += sql_atai(atai, 1);
+            }
+            return ret;
+        }
+
         //w_qr_code_listにデータを保存する
         private bool Taisyo_Hozon_to_Work()
         {
@@ -358,13 +382,16 @@
 
                 //印刷要求ファイルの3行目の商品コードを取得し、where 句を作る
                 string[] tmpList;
-                // Format "[Syohin]:mode,from,to". If mode is "2" but fewer than three entries
-                // follow, indexing throws, and the catch rolls back and returns false.
+                // Format "[Syohin]:mode,from,to" for a range (mode 2) or
+                // "[Syohin]:mode,code,code,..." for a list of product codes (mode 3). If mode is
+                // "2" but fewer than three entries follow, indexing throws, and the catch rolls
+                // back and returns false.
                 tmpList = al[2].ToString().Replace("[Syohin]:", "").Split(',');
                 //商品の指定があったら 2:50-200
                 bool add_and_flag = false;
                 // "2,50,200" adds WHERE syohin_cd >= '50' AND syohin_cd <= '200'. "2,,200" keeps
-                // only the upper bound, and "2,," or any other mode copies every product.
+                // only the upper bound. "3,A001,B010" adds WHERE syohin_cd IN ('A001', 'B010').
+                // "2,,", "3" with no codes, or any other mode copies every product.
                 if (tmpList[0] == "2" && !(string.IsNullOrEmpty(tmpList[1]) && string.IsNullOrEmpty(tmpList[2])))
                 {
                     sql += "WHERE\r\n";
@@ -389,6 +416,15 @@
                             sql += "syohin_cd <= " + sql_atai(tmpList[2], 1) + "\r\n";
                             add_and_flag = true;
                         }
+                    }
+                }
+                else if (tmpList[0] == "3")
+                {
+                    //商品コードの個別指定があったら 3:A001,A005,B010
+                    string in_list = sql_in_list(tmpList, 1);
+                    if (!string.IsNullOrEmpty(in_list))
+                    {
+                        sql += "WHERE\r\nsyohin_cd IN (" + in_list + ")\r\n";
                     }
                 }
                 // Orders the inserted rows by product code. The later SELECT sorts on the identity
